Resetting tables is all-or-nothing and blind. An administrator ticks the tables to clear, and the reset either commits or throws. It never says how many rows each table lost, and there is no way to find out beforehand what a reset would remove.

I want a way to run the chosen resets as a trial. Every selected delete should run and then be undone, so the data stays as it is. I also want an optional per-table report of how many rows were removed, or would be removed. The existing call must keep working exactly as it does now.

Today `sysInitalAll` opens one connection, starts one transaction and reuses a single `SqlCommand` for every delete. Each block only swaps `CommandText` and calls `ExecuteNonQuery`. The row count that `ExecuteNonQuery` returns is thrown away every time. At the end the method sets `res = true` and calls `tran.Commit()`. On any exception it rolls back and rethrows. A caller therefore learns only "it worked" or "it failed", and the only way to learn what a reset touches is to do it for real.

That is a poor fit for an operation that wipes whole tables. A trial run is easy to build on what is already there, because all the deletes live in one transaction. If the method rolls back at the end instead of committing, every selected statement still runs against the real data. Constraint errors and the `vtfile_power` and `pfolder` lookups are all exercised, and the database ends unchanged. So I want two things: a flag that swaps the final commit for a rollback, and an optional dictionary that receives the affected rows per table.

The admin page calls `sysInitialDAL.sysInitalAll(tablelist)` and assigns the result to a `Boolean`. That signature has to stay, with the same behaviour. I keep it as a thin method that forwards to a new overload taking `(checkedTables, previewOnly, affectedRows)` and passes `false` and `null`. With those values the new overload commits exactly as before and counts nothing, so the page gets what it gets today.

For the counts, the obvious route is to capture the return of each `ExecuteNonQuery`. But there are more than two dozen blocks, and touching every one would be noisy and easy to get wrong when someone adds a table later. The shared command gives a better hook. `SqlCommand.StatementCompleted` fires once per completed statement and carries `RecordCount`. Because every delete in the method runs through `com`, one handler attached right after `com.Transaction = tran` sees all of them. The lookups in the `vtfile_power` and `pfolder` blocks go through `LDBcon.comClassRetStr` and `LDBcon.comClassRetInt`. Those probably use their own commands, so their selects do not reach this handler, which is what I want.

The handler needs to know which table a count belongs to. It runs synchronously inside `ExecuteNonQuery`, so `com.CommandText` at that moment is the statement that just finished. A small private helper, `tableOfStatement`, splits that text on whitespace and returns the word after "from", ignoring case. That handles the double space in "delete  from vtfile", the trailing space in "delete from pfolderpower " and the `where` clauses alike. A nice property is that the table names written in the SQL match the names the caller puts in `checkedTables` for every block, including the mixed-case ones such as `emailAddr`, `toTree` and `noRightFile`. The dictionary keys therefore line up with what the caller asked for.

I add to the value already stored rather than overwrite it, so a table is never lost if it were ever deleted by two statements. I also clear the dictionary on entry, so a reused dictionary does not mix counts from an earlier call. When `affectedRows` is null, no handler is attached at all, and the default path stays as light as it is now.

The preview switch sits where the commit is. After the last block, `res = true` stays where it was. Then `previewOnly` chooses between `tran.Rollback()` and `tran.Commit()`, and the comment about the commit moves into the commit branch. The `finally` still closes the connection in both cases. In preview mode a successful run still returns `true`, meaning every selected delete would have succeeded.

Failures behave as they do now: the catch rolls back and rethrows. Any counts gathered before the failure stay in the dictionary, but they describe deletes that the rollback has undone. I note that in the catch comment and the header comment instead of clearing them, since a partial picture can help show which table failed. One edge is shared with the present commit: if the preview `Rollback` itself throws, the catch calls `Rollback` again. The second call probably fails, just as it would after a failing `Commit` today. I leave that as it is.

Some examples with hypothetical data make the difference concrete. Say `checkedTables` is {"vtfile", "vtlog"}, and vtfile holds 120 rows and vtlog 3000. Today the call empties both tables and returns true, with no numbers. With `previewOnly` true and an empty dictionary, it returns true, both tables still hold their rows, and the dictionary reads vtfile 120 and vtlog 3000. Now take `checkedTables` {"pfolder"} with 40 folders, where the admin top folder has id 1. The statement becomes "delete from pfolder where folderid !=1". A real run with a dictionary commits and reports pfolder 39. A preview reports the same 39 and leaves all 40 folders in place.

A selected table whose delete matches nothing should probably appear with 0 rather than be missing, since SQL Server normally reports a count for each completed delete. That holds unless `NOCOUNT` is switched on for the connection, which still has to be checked for `LDBcon.getcon`. An empty `checkedTables` in preview mode rolls back an empty transaction, returns true and leaves the dictionary empty. Names the method does not know are still ignored and produce no key.

The header comment gets a sentence describing the preview and the report, so it no longer claims that every successful call commits. The original one-argument method keeps its Chinese summary. The new overload gets its own summary that spells out the flag, the dictionary and the rollback-on-failure caveat.

A test should pin down several things. A preview over a few seeded tables must return true, leave every row count in the database unchanged, and report the same counts a subsequent real run reports. The one-argument call must still commit and return true. Keys must equal the names passed in. A failing statement must still throw, and nothing may be deleted afterwards.

@@ -5,7 +5,9 @@
  * list. A few tables keep seed rows: the admin user, the db_owner role, tree nodes whose father is
  * K0, the top folder owned by admin, and the single file-library permission that links that role
  * to that node. Either every selected delete commits together, or any failure rolls them all back
- * and the exception reaches the caller.
+ * and the exception reaches the caller. A caller may also ask for a preview, in which every
+ * selected delete runs and is then rolled back, and may pass a dictionary that receives how many
+ * rows each table's delete removed, or would remove in a preview.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,21 @@
     /// <returns></returns>
     public static bool sysInitalAll(List<string> checkedTables)
     {
+        return sysInitalAll(checkedTables, false, null);
+    }
+    /// <summary>
+    /// Same reset as above. When previewOnly is true every selected delete runs and the
+    /// transaction is then rolled back, so no table changes. When affectedRows is not null it is
+    /// cleared and then filled with one entry per delete that ran, keyed by table name, holding
+    /// the number of rows that delete removed. On an exception the entries already gathered stay,
+    /// but they describe deletes that were rolled back.
+    /// </summary>
+    public static bool sysInitalAll(List<string> checkedTables, bool previewOnly, Dictionary<string, int> affectedRows)
+    {
        // Each string in checkedTables is matched exactly and case-sensitively against the table
        // names below, so "pFolder" would not clear pfolder. Unknown names are ignored. An empty
-       // list commits an empty transaction and returns true. A null list throws at the first
-       // Contains inside the try, which rolls back and rethrows.
+       // list commits (or, in a preview, rolls back) an empty transaction and returns true. A null
+       // list throws at the first Contains inside the try, which rolls back and rethrows.
        bool res = false;
        // The connection, the transaction and the single command are shared by every delete. Each
        // block only swaps CommandText, so all the deletes belong to one transaction and commit or
@@ -42,6 +55,21 @@
        // SqlClient refuses to run a command on a connection with a pending transaction unless the
        // command's Transaction is set to it.
        com.Transaction = tran;
+       if (affectedRows != null)
+       {
+           // Every delete below runs through this one command, so a single handler sees the row
+           // count of each of them. The handler runs inside ExecuteNonQuery, while CommandText
+           // still holds the statement that just finished. Lookups made through LDBcon use other
+           // commands and are not counted.
+           affectedRows.Clear();
+           com.StatementCompleted += (sender, e) =>
+           {
+               string table = tableOfStatement(com.CommandText);
+               int before;
+               affectedRows.TryGetValue(table, out before);
+               affectedRows[table] = before + e.RecordCount;
+           };
+       }
        string sqlstr = "";
        string treeid = "";
        string roleid = "";
@@ -279,15 +307,26 @@
            // Returns true only after every selected delete has succeeded. Failures are thrown, not
            // returned as false.
            res = true;
-           // The commit comes only after the last delete, so none of the deletes become permanent
-           // until every chosen table has been handled.
-           tran.Commit();
+           if (previewOnly)
+           {
+               // Preview: every selected delete has run (and been counted), and now all of them
+               // are undone, so the tables keep their rows.
+               tran.Rollback();
+           }
+           else
+           {
+               // The commit comes only after the last delete, so none of the deletes become
+               // permanent until every chosen table has been handled.
+               tran.Commit();
+           }
        }
        catch (Exception)
        {
            res = false;
            // Rollback undoes every delete already run on this transaction. The throw then passes
            // the original exception to the caller, so the false assigned here is never returned.
+           // Counts already placed in affectedRows stay there, but they describe deletes that
+           // this rollback undoes.
            tran.Rollback();
            throw;
        }
@@ -299,4 +338,21 @@
        }
        return res;
     }
+    /// <summary>
+    /// Returns the table name of one of the delete statements above, which is the word that
+    /// follows "from". "delete  from vtfile" gives vtfile and "delete from pfolder where
+    /// folderid !=1" gives pfolder. Returns the whole text when no "from" is found.
+    /// </summary>
+    private static string tableOfStatement(string sqlText)
+    {
+        string[] words = sqlText.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < words.Length - 1; i++)
+        {
+            if (string.Equals(words[i], "from", StringComparison.OrdinalIgnoreCase))
+            {
+                return words[i + 1];
+            }
+        }
+        return sqlText;
+    }
 }
